Each ring class is wired into this file by hand in three places that must agree. The patch classes are applied through a long run of near-identical Aplicar calls. The wrong-ring cleanup in the player update repeats one condition line per class. The key-press switch repeats one case per class. Adding or renaming a ring class means editing these separate lists and keeping them in step, and a miss fails silently. I want each list kept as data in one place and walked once. Behaviour must not change: the same order, messages, single equipped-class lookup and fallback text.

Today Awake applies the Harmony patches with twenty-two separate `Aplicar(harmony, typeof(...))` statements, spread over blank lines and two comments. Every statement differs only in the type. Further down, `Player_Update_Patch.Postfix` does the per-class work twice. The first pass is the safety cleanup. A combined condition ORs five activity checks: `EterInfinito.Ativo`, `Dash.EfeitoAtivo`, `Assassino.Ligado`, `Tank.Ligado` and `Berserk.Ligado`. When any of them is true, it looks up `AnelEstado.ClasseEquipada` once. It then runs five `if (X && equipada != "Classe") X.Encerrar(__instance);` lines. The second pass is the key-press `switch (atual)`, with one case per class and a default that prints "A habilidade do " + atual + " ainda não existe".

The weakness is that the mapping between a class string and its behaviour is written out in parallel. "Mago", "Arqueiro", "Assassino", "Tank" and "Guerreiro" each appear once in the cleanup and once in the switch. Each activity check also appears twice in the cleanup, once in the big OR and once in its own line. To add a sixth ring, you must change the OR, add a cleanup line and add a case. If the OR is forgotten, the cleanup for the new class never runs whenever it is the only effect active. If the case is forgotten, the key falls through to the "ainda não existe" message, and nothing catches that.

My plan is to describe each ability once. A small private type nested inside `Player_Update_Patch` holds four things: the class string, a `Func<bool>` for whether its effect is running, an `Action<Player>` that ends it, and an `Action<Player>` that the key press runs. A static readonly array then lists the five entries in the order the cleanup runs now. Keeping the table inside the patch class lets it point at the private `UsarMago` without widening that method's visibility. I use lambdas such as `j => Dash.Encerrar(j)` rather than method groups. That way it does not matter whether those methods return something, or whether `EfeitoAtivo` and `Ligado` are fields or properties. A lambda body that is a method call converts to an `Action` either way.

I also looked at a dictionary keyed by class string. It would make dispatch a lookup, but cleanup order matters for keeping behaviour identical. Iteration order of a `Dictionary` is not something I want to depend on, so an array it is. I also chose not to move the abilities behind an interface implemented in their own files. That would reach into classes elsewhere in the program, and this change should stay in this file.

The cleanup then becomes one loop. It skips entries whose `Ativo()` is false. On the first active entry it calls `AnelEstado.ClasseEquipada` and remembers the answer in `equipada`, using a separate `procurou` flag. The flag is needed because a null result, meaning no ring, is a real answer and must not trigger a second lookup. Any active entry whose `Classe` differs from `equipada` is ended. As before, the lookup happens at most once per frame and only when some effect is running, and it happens before any `Encerrar`. Each class's activity is read at its own turn, just as the five separate `if` lines read it after the OR. So if ending one effect changed another's flag, the outcome would still match.

Dispatch becomes a loop too. For the first entry whose `Classe` equals `atual`, it calls `Usar` and returns. If no entry matches, it falls through to the same message. C# `!=` and `==` on strings compare values, as the switch cases do, so "Tank" still reaches `Tank.Usar`. A made-up "Pescador" still gets "A habilidade do Pescador ainda não existe". The null check above it, with "Anel não equipado", stays in front.

Here is an example I will check against both versions. Suppose the Mago buff and the dash effect are both running, and the player has just swapped to the Arqueiro ring. Today the OR is true, `equipada` is "Arqueiro", `EterInfinito.Encerrar` runs, and `Dash.Encerrar` does not, because the strings match. With the table, the Mago entry is active, so the lookup happens and gives "Arqueiro", which differs, so Mago ends. The Arqueiro entry is active but matches, so it stays. Assassino, Tank and Guerreiro are inactive and are skipped. The result is the same. With no ring at all, `equipada` is null and every active entry is ended, as before.

For the patch list I use the same idea. A `private static readonly Type[] Remendos` on the plugin lists the types in exactly the current order, grouped with blank lines as they are now. Awake then runs `foreach (Type tipo in Remendos) Aplicar(harmony, tipo);`. `Aplicar` already catches and logs per type, so a failing patch still does not stop the ones after it. The Portuguese comment about independent patches stays at the loop. The comment explaining that `Character_MagoDano_Patch` and `Character_Fraqueza_Patch` compound, with 40 × 2 × 1.5 = 120, moves next to those two entries in the array, because the order that matters now lives there. The array's initializer only evaluates `typeof`, so building it before Awake runs touches no game state.

Some comments have to follow. The summary on `Aplicar` says the classes "after it in Awake" still get patched. That becomes "after it in Remendos". The comment above the dispatch says any other class name gets the not-yet-available message. It now says a class with no entry in the table gets it. The comment inside the cleanup about the lazy lookup and null ending every effect still holds, and moves into the loop.

I checked what else might be affected. `EterInfinito.Encerrar`'s doc says `Player_Update_Patch` calls it when the Mago ring is gone mid-buff, and that stays true through the table. No public or internal name changes. `Recargas`, `EterInfinito` and all config entries are untouched, so code elsewhere that reads `AnelMagoPlugin.DashDistancia.Value` or calls `Recargas.Tentar` compiles as before. The nested type and both arrays are private, so nothing outside can come to depend on them.

There is one Harmony detail. `CreateClassProcessor` scans the patch class for its patch methods. A nested private class and the compiler-generated lambda holder are separate types, so they do not look like prefixes or postfixes. The `[HarmonyPatch(typeof(Player), "Update")]` attribute on the class is unchanged.

To pin this down, a test of the dispatch should press the key with each of the five class strings and check that the matching ability is reached. It should also check that an unknown string produces the exact "ainda não existe" text, and that null still produces "Anel não equipado". For the cleanup, the cases are several effects active with a mismatching ring, one active effect with its own ring, and no ring at all. In each case the set of `Encerrar` calls must match today's, and `ClasseEquipada` must be called at most once and not at all when nothing is active. For the plugin, the log should still show "Remendo OK" lines for the same types in the same order.

After this, adding a ring means adding one table row and its patch types to one array, and the cleanup and the key dispatch can no longer be half-wired.

@@ -85,6 +85,44 @@
         internal static ConfigEntry<float> BerserkVelocidade;
         internal static ConfigEntry<float> BerserkVermelho;
 
+        /// <summary>
+        /// Every Harmony patch class, in the order Awake applies them. Each one goes through
+        /// Aplicar on its own, so a failure in one does not stop the rest.
+        /// </summary>
+        private static readonly Type[] Remendos =
+        {
+            typeof(Player_Update_Patch),
+            typeof(Player_HaveEitr_Patch),
+            typeof(Player_UseEitr_Patch),
+            typeof(Player_RefillEitr_Patch),
+            typeof(Skills_Mago_Patch),
+            typeof(Humanoid_UseItem_Patch),
+            typeof(InventoryGrid_UpdateGui_Patch),
+            typeof(InventoryGui_Update_Patch),
+
+            typeof(Character_Imunidade_Patch),
+            typeof(Character_Bonus_Patch),
+            typeof(Player_AnimacaoRapida_Patch),
+
+            typeof(Player_Assassino_Patch),
+            typeof(Character_Furtivo_Patch),
+            typeof(Player_Vinheta_Patch),
+
+            typeof(Player_Tank_Patch),
+            typeof(Character_Tank_Patch),
+
+            typeof(Player_Berserk_Patch),
+            typeof(Character_BerserkDano_Patch),
+            typeof(Character_BerserkRecebido_Patch),
+
+            typeof(CharacterDrop_Aneis_Patch),
+            // Character_MagoDano_Patch and Character_Fraqueza_Patch both prefix Character.Damage
+            // and each multiplies the same HitData, so their factors compound: with the defaults,
+            // a magic hit of 40 on a weakened creature becomes 40 × 2 × 1.5 = 120.
+            typeof(Character_MagoDano_Patch),
+            typeof(Character_Fraqueza_Patch),
+        };
+
         private void Awake()
         {
             Log = Logger;
@@ -201,36 +239,7 @@
             // The Harmony id is the same string as the plugin GUID in the BepInPlugin attribute.
             Harmony harmony = new Harmony("seunome.valheim.anelmago");
             // cada remendo independente: se um falhar, os outros continuam e o erro aparece no log
-            Aplicar(harmony, typeof(Player_Update_Patch));
-            Aplicar(harmony, typeof(Player_HaveEitr_Patch));
-            Aplicar(harmony, typeof(Player_UseEitr_Patch));
-            Aplicar(harmony, typeof(Player_RefillEitr_Patch));
-            Aplicar(harmony, typeof(Skills_Mago_Patch));
-            Aplicar(harmony, typeof(Humanoid_UseItem_Patch));
-            Aplicar(harmony, typeof(InventoryGrid_UpdateGui_Patch));
-            Aplicar(harmony, typeof(InventoryGui_Update_Patch));
-
-            Aplicar(harmony, typeof(Character_Imunidade_Patch));
-            Aplicar(harmony, typeof(Character_Bonus_Patch));
-            Aplicar(harmony, typeof(Player_AnimacaoRapida_Patch));
-
-            Aplicar(harmony, typeof(Player_Assassino_Patch));
-            Aplicar(harmony, typeof(Character_Furtivo_Patch));
-            Aplicar(harmony, typeof(Player_Vinheta_Patch));
-
-            Aplicar(harmony, typeof(Player_Tank_Patch));
-            Aplicar(harmony, typeof(Character_Tank_Patch));
-
-            Aplicar(harmony, typeof(Player_Berserk_Patch));
-            Aplicar(harmony, typeof(Character_BerserkDano_Patch));
-            Aplicar(harmony, typeof(Character_BerserkRecebido_Patch));
-
-            Aplicar(harmony, typeof(CharacterDrop_Aneis_Patch));
-            // This class and Character_Fraqueza_Patch both prefix Character.Damage and each
-            // multiplies the same HitData, so their factors compound: with the defaults, a magic
-            // hit of 40 on a weakened creature becomes 40 × 2 × 1.5 = 120.
-            Aplicar(harmony, typeof(Character_MagoDano_Patch));
-            Aplicar(harmony, typeof(Character_Fraqueza_Patch));
+            foreach (Type tipo in Remendos) Aplicar(harmony, tipo);
 
             if (ModoTeste.Value)
             {
@@ -243,7 +252,7 @@
         /// <summary>
         /// Applies the Harmony attributes of one patch class. Any exception, for example when a
         /// target method cannot be found, is logged with the class name and swallowed, so the
-        /// classes after it in Awake still get patched.
+        /// classes after it in Remendos still get patched.
         /// </summary>
         private void Aplicar(Harmony harmony, Type tipo)
         {
@@ -358,6 +367,32 @@
     public static class Player_Update_Patch
     {
         /// <summary>
+        /// One ring ability. Classe is the exact string AnelEstado.ClasseEquipada returns, Ativo
+        /// tells whether the class's effect is running, Encerrar ends it and Usar is what the key
+        /// press does.
+        /// </summary>
+        private sealed class Habilidade
+        {
+            public string Classe;
+            public Func<bool> Ativo;
+            public Action<Player> Encerrar;
+            public Action<Player> Usar;
+        }
+
+        /// <summary>
+        /// Every ring ability, in the order the wrong-ring cleanup checks them. Both the cleanup
+        /// and the key dispatch walk this table, so a new class needs only a new entry here.
+        /// </summary>
+        private static readonly Habilidade[] Habilidades =
+        {
+            new Habilidade { Classe = "Mago", Ativo = () => EterInfinito.Ativo, Encerrar = j => EterInfinito.Encerrar(j), Usar = j => UsarMago(j) },
+            new Habilidade { Classe = "Arqueiro", Ativo = () => Dash.EfeitoAtivo, Encerrar = j => Dash.Encerrar(j), Usar = j => Dash.Usar(j) },
+            new Habilidade { Classe = "Assassino", Ativo = () => Assassino.Ligado, Encerrar = j => Assassino.Encerrar(j), Usar = j => Assassino.Usar(j) },
+            new Habilidade { Classe = "Tank", Ativo = () => Tank.Ligado, Encerrar = j => Tank.Encerrar(j), Usar = j => Tank.Usar(j) },
+            new Habilidade { Classe = "Guerreiro", Ativo = () => Berserk.Ligado, Encerrar = j => Berserk.Encerrar(j), Usar = j => Berserk.Usar(j) },
+        };
+
+        /// <summary>
         /// Runs after every Player.Update but acts only for the local player. The cooldown notices
         /// and the wrong-ring cleanup come before the dead, chat and menu checks, so they keep
         /// running while the player is dead or a menu is open. The key is read only after those
@@ -370,16 +405,20 @@
             Recargas.Atualizar(__instance);
 
             // segurança: tira os status das habilidades se você não estiver usando o anel certo (troca de anel no meio)
-            if (EterInfinito.Ativo || Dash.EfeitoAtivo || Assassino.Ligado || Tank.Ligado || Berserk.Ligado)
-            {
-                // The equipped class is looked up only when some effect is running. A null result,
-                // meaning no ring, differs from every class name, so it ends every running effect.
-                string equipada = AnelEstado.ClasseEquipada(__instance);
-                if (EterInfinito.Ativo && equipada != "Mago") EterInfinito.Encerrar(__instance);
-                if (Dash.EfeitoAtivo && equipada != "Arqueiro") Dash.Encerrar(__instance);
-                if (Assassino.Ligado && equipada != "Assassino") Assassino.Encerrar(__instance);
-                if (Tank.Ligado && equipada != "Tank") Tank.Encerrar(__instance);
-                if (Berserk.Ligado && equipada != "Guerreiro") Berserk.Encerrar(__instance);
+            string equipada = null;
+            bool procurou = false;
+            foreach (Habilidade h in Habilidades)
+            {
+                if (!h.Ativo()) continue;
+                // The equipped class is looked up once, and only when some effect is running. A
+                // null result, meaning no ring, differs from every class name, so it ends every
+                // running effect.
+                if (!procurou)
+                {
+                    procurou = true;
+                    equipada = AnelEstado.ClasseEquipada(__instance);
+                }
+                if (equipada != h.Classe) h.Encerrar(__instance);
             }
 
             if (__instance.IsDead()) return;
@@ -396,29 +435,15 @@
                 return;
             }
 
-            // Dispatch is by the exact string ClasseEquipada returns; any other class name gets
-            // the not-yet-available message.
-            switch (atual)
-            {
-                case "Mago":
-                    UsarMago(__instance);
-                    break;
-                case "Arqueiro":
-                    Dash.Usar(__instance);
-                    break;
-                case "Assassino":
-                    Assassino.Usar(__instance);
-                    break;
-                case "Tank":
-                    Tank.Usar(__instance);
-                    break;
-                case "Guerreiro":
-                    Berserk.Usar(__instance);
-                    break;
-                default:
-                    __instance.Message(MessageHud.MessageType.Center, "A habilidade do " + atual + " ainda não existe");
-                    break;
-            }
+            // Dispatch is by the exact string ClasseEquipada returns; a class with no entry in
+            // Habilidades gets the not-yet-available message.
+            foreach (Habilidade h in Habilidades)
+            {
+                if (h.Classe != atual) continue;
+                h.Usar(__instance);
+                return;
+            }
+            __instance.Message(MessageHud.MessageType.Center, "A habilidade do " + atual + " ainda não existe");
         }
 
         /// <summary>
